Builds can mistake which server they belong to. A web player served from a subfolder of the development or testing site, or an address with different letter case or no trailing slash, is treated as Live. The campaigns address also follows the server type chosen for mobile builds on every platform outside the editor, so a web or desktop build can pair one environment's game server with another's campaigns. Development and testing addresses should be recognised whatever their scheme, port or path, and campaigns should match the server the build really uses. iOS, Android and editor results must not change.

I start with what GetServerType does today. It switches on the complete domain string, and only seven exact spellings lead to Development or Testing. Everything else lands in the default branch and becomes Live. The summary above it admits this: a listed domain without its trailing slash counts as Live. That is the wrong way to fail, because a development address with a small difference in spelling is quietly taken for production.

The web player makes this more than a matter of careless typing. The header says the web player uses its own dataPath, which is the address of wherever the build is hosted. If someone puts a build in a folder on the development site, the address has a path after the host, and no case label covers that. The list already hints at the strain: it spells out both schemes for the two main hosts and needs an extra label for port 444 on the testing one.

The second half of the problem is in GetCampaignsURL. Outside the editor it passes mobileBuiltServer straight to GetCampaingsURLForMobiles, with no platform check at all. The header promises something else: the build-time choice belongs to iOS and Android, the web player goes by its dataPath, and other platforms use fixed live addresses. GlobalParams passes MobileBuiltServer on every call, so whatever that setting holds also decides the campaigns server of a web or desktop build, where it probably has no meaning.

These two belong together. To choose campaigns for a web player I need to know which environment its page is on, and GetServerType is the method that answers that. If I only fixed the campaigns branch, a build in a subfolder of the development site would be classed as Live and would get the live campaigns server. If I only fixed the recognition, the campaigns address would go on ignoring it.

For the recognition I could keep the string switch and trim or append a slash first. That handles the missing slash, but not a subfolder, a different port or a capital letter in the host. Adding more labels has the same weakness, because the folder a build is hosted in cannot be listed in advance. A prefix comparison comes closer, yet it still has to repeat itself for each scheme and port. What identifies an environment here is the host, so I parse the string with System.Uri and switch on the host in lower case.

Two of the listed addresses need more care. The localhost label names port 8888, and the internal machine's label names the folder sss. Neither host on its own says Testing: another local port might serve anything, and today it counts as Live. So I keep the port as a condition for localhost and the folder as a condition for the internal machine. For the development and testing hosts I ignore scheme, port and path, since the name itself already says which environment it is.

The folder test has one trap. A plain prefix check for the folder name would also accept a sibling folder whose name merely begins with the same letters. IsInsideFolder therefore completes the path with a slash when it lacks one and compares against the folder with slashes on both sides. The bare folder without a trailing slash is accepted, anything below it is accepted, and a folder such as sssold is not. The comparison is ordinal, so culture settings play no part and the folder name stays case-sensitive.

Strings that are not absolute addresses must keep their current answer. Uri.TryCreate reports failure for those, null and the empty string included, instead of throwing, and I return Live in that case, which is what the default branch gives now. A bare localhost with a port but no scheme parses oddly, with the name read as a scheme and an empty host, and that also falls through to Live. I do not try to guess a missing scheme, because GetServerType is about addresses the program really uses.

Taking one input through both versions: for http://dev.gamestudio.example/game/ the present switch finds no equal label and returns ServerType.Live. With the host switch, the host is dev.gamestudio.example and the result is ServerType.Development. On a web player hosted there with MobileBuiltServer at Live, the campaigns address today is http://campaigns.gamestudio.example, and afterwards it is http://campaigns-dev.gamestudio.example. All seven listed strings still give the type they give now, including the one with port 444.

The opposite mix-up matters more to players. Take a desktop build with MobileBuiltServer left at Testing. The present code hands Testing to the campaigns mapping and gets the dev campaigns server, although the header says such a build talks to fixed live addresses. With GetServerInUse, a platform that is neither the web player nor mobile answers Live, so the mapping returns the live campaigns server. A production web page with the same leftover setting is put right in the same way, because its host is not one of the recognised ones.

On iOS and Android nothing moves: GetServerInUse returns mobileBuiltServer as it came in, so the mapping sees exactly the value it sees today. I considered deriving the type from the mobile domain as well, which would be shorter, but that would turn an explicit choice into a string and back for no gain, and the China server types would lose their identity on the way. The editor branch in GetCampaignsURL stays first and still returns CampaignsPath from the debug parameters.

Since recognition now rests on the host names, I want a single spelling of the development and testing hosts. GetDomainForMobiles holds the same two names in its return values, so I let it build them from the shared constants. The results are identical, http plus the host plus a slash, but a future rename of either host cannot leave the two directions disagreeing. The China address stays out of the recognition: the comment beside those cases says both types return the same domain, so the address alone could not tell them apart, and it goes on counting as Live.

GetCampaingsURLForMobiles no longer serves only mobiles, so its name would mislead, and it has a misspelling as well. It has no access modifier and is therefore private, which lets me rename it to GetCampaignsURLForServer and call its parameter server without touching any caller. The public signatures stay as they are, so the calls in GlobalParams compile unchanged. The header and the two public summaries have to follow, because the exact-match statement becomes false.

A test should first pin the seven known addresses, then the development host with a subfolder, without a slash, with a port and in capitals. It should check that localhost is Testing at 8888 and Live at another port, and that the internal machine is Testing in sss and below it but Live in sssold and at its root. Null, an empty string and an unknown host should give Live. The campaigns part depends on static Application properties, so it probably has to be checked in real web, desktop and mobile builds, each with MobileBuiltServer deliberately set to a different environment.

@@ -3,12 +3,25 @@
  * the editor first, taking values from EditorDebugParameters, then the web player, which uses its
  * own dataPath. iOS and Android map the ServerType chosen at build time through the private
  * switches, and other platforms fall back to fixed live addresses. GetServerType maps a domain
- * string back to a ServerType.
+ * back to a ServerType by its host, and the web player's campaigns server follows from that type.
  */
+using System;
 using UnityEngine;
 
 
 public class ServerConfiguration {
+
+	#region Constants
+	// Shared by GetServerType and GetDomainForMobiles, so both always mean the same hosts.
+	private const string DevelopmentHost = "dev.gamestudio.example";
+	private const string TestingHost = "test.gamestudio.example";
+
+	// These machines count as Testing only at the given port or inside the given folder.
+	private const string LocalHost = "localhost";
+	private const int LocalTestingPort = 8888;
+	private const string InternalHost = "10.0.1.50";
+	private const string InternalTestingFolder = "/sss/";
+	#endregion
 
 	#region Constructor
 	public ServerConfiguration () {
@@ -17,21 +30,29 @@
 
     #region Public Methods
 	/// <summary>
-	/// The whole string must match exactly, scheme, port and trailing slash included; any string
-	/// not listed, such as a listed domain without its trailing slash, counts as Live.
+	/// Recognises a server by its host, in any letter case. Scheme, port and path do not matter
+	/// for the Development and Testing hosts, so a build in a subfolder still belongs to its
+	/// server. localhost needs its testing port and the internal machine its testing folder.
+	/// Anything else, including a string that is not an absolute URL, counts as Live.
 	/// </summary>
 	public ServerType GetServerType(string domain) {
-		switch (domain) {
-			case "http://dev.gamestudio.example/" :
-            case "https://dev.gamestudio.example/" :
+		Uri address;
+		if ( !Uri.TryCreate( domain, UriKind.Absolute, out address ) ) {
+			return ServerType.Live;
+		}
+
+		switch ( address.Host.ToLowerInvariant() ) {
+			case DevelopmentHost :
 				return ServerType.Development;
 
-			case "http://test.gamestudio.example/" :
-            case "https://test.gamestudio.example/" :
-			case "https://test.gamestudio.example:444/" :
-            case "http://localhost:8888/":
-			case "http://10.0.1.50/sss/" :
+			case TestingHost :
 				return ServerType.Testing;
+
+			case LocalHost :
+				return address.Port == LocalTestingPort ? ServerType.Testing : ServerType.Live;
+
+			case InternalHost :
+				return IsInsideFolder( address, InternalTestingFolder ) ? ServerType.Testing : ServerType.Live;
 
 			default :
 				return ServerType.Live;
@@ -65,13 +86,14 @@
 
 	/// <summary>
 	/// The brand campaigns' server, with no trailing slash. The editor takes it from the debug
-	/// parameters.
+	/// parameters; every other build gets the one that belongs to the server it runs against, so
+	/// mobileBuiltServer only counts on iOS and Android.
 	/// </summary>
 	public string GetCampaignsURL( ServerType mobileBuiltServer ) {
 		if ( Application.isEditor ) {
 			return EditorDebugParameters.Instance.ConnectionParameters.CampaignsPath;
 		} else {
-			return GetCampaingsURLForMobiles( mobileBuiltServer );
+			return GetCampaignsURLForServer( GetServerInUse( mobileBuiltServer ) );
 		}
 	}
 
@@ -94,13 +116,27 @@
 
     #region Private Methods
 
+	/// <summary>
+	/// The server a build outside the editor runs against: the web player's comes from the address
+	/// it is hosted at, a mobile's was chosen at build time, and other platforms are always Live.
+	/// </summary>
+	ServerType GetServerInUse( ServerType mobileBuiltServer ) {
+		if ( Application.isWebPlayer ) {
+			return GetServerType( Application.dataPath + "/" );
+		} else if ( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android ) {
+			return mobileBuiltServer;
+		} else {
+			return ServerType.Live;
+		}
+	}
+
     string GetDomainForMobiles( ServerType mobileBuiltServer ) {
 		switch ( mobileBuiltServer ) {
 		case ServerType.Development :
-			return "http://dev.gamestudio.example/";
+			return "http://" + DevelopmentHost + "/";
 
 		case ServerType.Testing :
-			return "http://test.gamestudio.example/";
+			return "http://" + TestingHost + "/";
 
 		// Both China server types return the same domain, and only this mapping separates them
 		// from Live: the service and campaigns mappings send them to their live defaults.
@@ -133,8 +169,8 @@
 	/// Unlike the other domains these have no trailing slash; Development and Testing share the dev
 	/// campaigns server.
 	/// </summary>
-	string GetCampaingsURLForMobiles( ServerType mobileBuiltServer ) {
-		switch ( mobileBuiltServer ) {
+	string GetCampaignsURLForServer( ServerType server ) {
+		switch ( server ) {
 			case ServerType.Development:
 			case ServerType.Testing:
 				return "http://campaigns-dev.gamestudio.example";
@@ -172,5 +208,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the folder itself, with or without its trailing slash, and for everything below it.
+	/// The folder is given with a slash at both ends, so "/sssold/" is not inside "/sss/".
+	/// </summary>
+	bool IsInsideFolder( Uri address, string folder ) {
+		string path = address.AbsolutePath;
+		if ( !path.EndsWith( "/", StringComparison.Ordinal ) ) {
+			path += "/";
+		}
+		return path.StartsWith( folder, StringComparison.Ordinal );
+	}
+
 	#endregion
 }
